The mission levels read the plane tables (PlaneNames, PlaneMaxSpeeds, PlaneMissiles) by index and trust them to agree with each other, with the six plane slots the level fills, and with the HUD's four missile icons. Nothing checks any of this. A missing or extra entry surfaces as a bare index error partway through building a level, or not at all. Building a mission should instead stop at the start with a message that names the table, the plane and the limit it breaks. Today's tables should build exactly as they do now.

BuildMission builds every player plane from three parallel static tables. PlaneNames gives the object name and drives ShowPlane's " show" name. PlaneMaxSpeeds is read in PlaneSystems as property.maxSpeed. PlaneMissiles sizes the launcher array in PlanePrefab. All three are indexed by the same plane index. The loop that makes the prefabs runs over a hard-coded `new GameObject[6]`, and its results go into six named SceneManager slots. BuildHud, meanwhile, makes a fixed `new Renderer[4]` of missile icons. The only thing tying these together is a comment in PlaneSystems that says the index must be 0 to 5 to stay inside PlaneMaxSpeeds.

Today's values are consistent: six names, six speeds, and six launcher counts that never go above 4. The trouble is how the file reacts once someone edits one table and not the others.

Say the last entry of PlaneMaxSpeeds is dropped. BuildMission gets through the whole UI and builds F-86 to SU35 and F-22. When it reaches index 5 for WINGSUIT, PlaneSystems throws a plain IndexOutOfRangeException from `PlaneMaxSpeeds[index]`. That message names neither the table nor the plane, and by then half the level exists. Now say SU35's count is raised to 5. Nothing throws at build time. PlanePrefab makes five launchers, but the HUD has four icons, and the mismatch probably only shows when UIManager tries to light a fifth icon during play. Now say a seventh name is added. The loop still stops at six, so the new plane is never built and nobody is told.

I want one check that runs before BuildMission makes anything and that states exactly which rule is broken. I will add a CheckPlaneTables helper next to the tables and call it as the first statement of BuildMission. It requires PlaneNames to hold exactly 6 entries, since the SceneManager and StartAnimation slots are fixed at six. It requires PlaneMaxSpeeds and PlaneMissiles to match PlaneNames in length. Then, for each plane, it requires a non-empty name that appears once, a max speed above 0, and a launcher count from 0 to the number of HUD icons. Each failure is an InvalidOperationException, from System, which the file already imports, and the text carries the real numbers. A negative launcher count is worth catching because `new MissileLauncher[-1]` would otherwise fail with an unrelated overflow error. A duplicate name is worth catching because the "Plane" watch and the show planes are told apart only by name.

For the HUD bound to be checkable, the 4 has to live in one place. I will add a private MissileIcons constant and have BuildHud use it for both the array size and the loop bound. That way the icon count and the check cannot drift apart, and the comment about four icons is reworded to point at the constant. Because the constant is private and set to 4, BuildHud still makes the same four hidden "MissileUI n" objects, and the "Missiles" watch reads the same.

The table check covers the tables, but not an index that comes from outside them. PlanePrefab and ShowPlane both read `PlaneNames[index]` on their first line. PlaneSystems reads `PlaneMaxSpeeds[index]`. I will add a small CheckPlaneIndex that throws ArgumentOutOfRangeException with parameter name "index", the value, and a message giving the valid range and the number of planes in PlaneNames. ShowPlane and PlanePrefab call it before they touch PlaneNames. In PlaneSystems it replaces the "must be 0 to 5" comment, which was a hard-coded copy of a range that really follows from PlaneNames.Length. For the two current callers the check in PlaneSystems repeats theirs. It still guards PlaneSystems on its own, because PlaneSystems is the helper shared by the player planes and the show planes.

I considered a few alternatives. One was to size `planes` and the show array by PlaneNames.Length instead of 6. That does not help, because the six named slots on SceneManager and StartAnimation cannot take a seventh plane, so a count mismatch should fail, not quietly grow. Another was to clamp the launcher count to the icon count in PlanePrefab. That would hide a data mistake and give a plane fewer missiles than its table says. A third was to check lazily inside each loop. That leaves the level half built when it fails. Checking once, up front, keeps the failure clean.

On timing: the tables are static readonly, so the check gives the same answer on every call. It is cheap (a few array lengths and a loop over six entries), so I will not cache the result. Running it on every BuildMission call means every mission level reports a broken table the same way, and no level depends on another having loaded first.

Here are the two examples with their values. With PlaneMaxSpeeds shortened to five entries, BuildMission used to throw IndexOutOfRangeException at index 5, after five planes were built. It now throws at once with "PlaneMaxSpeeds has 5 entries, but PlaneNames lists 6 planes; every plane needs a max speed." With PlaneMissiles giving SU35 a 5, the level used to build without complaint. It now stops with "SU35 has 5 launchers, but the HUD shows 0 to 4 missile icons." With today's tables, every check passes, nothing new is created, and the build order, object names, grid slots and watches all stay as they are.

The new messages only appear when a table is wrong, so callers of a correct level see no difference. The "1".."5" level registrations still call BuildMission with the same index, and CombatLevels still calls MiniPointPrefab and Sound, neither of which this touches. Tests should cover three things. First, that every mission level still builds with the current tables. Second, that CheckPlaneTables throws the named message for a length mismatch, a zero speed, an over-limit or negative launcher count, and a duplicated name. Third, that CheckPlaneIndex rejects -1 and 6 while accepting 0 and 5.

@@ -26,9 +26,46 @@
     /// The end point's z. Checkpoints and the end path are placed against it.
     /// </summary>
     public const float CourseLength = 3000;
+    /// <summary>
+    /// The HUD's missile icons. No plane may carry more launchers than this.
+    /// </summary>
+    const int MissileIcons = 4;
+
+    // The plane tables are read by index in PlaneSystems and PlanePrefab, and SceneManager and
+    // StartAnimation each hold exactly six plane slots. A mismatch is reported here, by table and
+    // plane name, before BuildMission makes anything.
+    static void CheckPlaneTables()
+    {
+        if (PlaneNames.Length != 6)
+            throw new InvalidOperationException("PlaneNames lists " + PlaneNames.Length + " planes, but SceneManager and StartAnimation have slots for exactly 6.");
+        if (PlaneMaxSpeeds.Length != PlaneNames.Length)
+            throw new InvalidOperationException("PlaneMaxSpeeds has " + PlaneMaxSpeeds.Length + " entries, but PlaneNames lists " + PlaneNames.Length + " planes; every plane needs a max speed.");
+        if (PlaneMissiles.Length != PlaneNames.Length)
+            throw new InvalidOperationException("PlaneMissiles has " + PlaneMissiles.Length + " entries, but PlaneNames lists " + PlaneNames.Length + " planes; every plane needs a launcher count.");
+        for (int i = 0; i < PlaneNames.Length; i++)
+        {
+            if (string.IsNullOrEmpty(PlaneNames[i]))
+                throw new InvalidOperationException("PlaneNames entry " + i + " is empty; every plane needs a name.");
+            if (Array.IndexOf(PlaneNames, PlaneNames[i]) != i)
+                throw new InvalidOperationException("PlaneNames lists " + PlaneNames[i] + " twice, at " + Array.IndexOf(PlaneNames, PlaneNames[i]) + " and " + i + ".");
+            if (PlaneMaxSpeeds[i] <= 0)
+                throw new InvalidOperationException(PlaneNames[i] + " has a max speed of " + PlaneMaxSpeeds[i] + " km/h; it must be above 0.");
+            if (PlaneMissiles[i] < 0 || PlaneMissiles[i] > MissileIcons)
+                throw new InvalidOperationException(PlaneNames[i] + " has " + PlaneMissiles[i] + " launchers, but the HUD shows 0 to " + MissileIcons + " missile icons.");
+        }
+    }
+
+    // Plane indices pick from the tables above; an index outside them is reported with its range.
+    static void CheckPlaneIndex(int index)
+    {
+        if (index < 0 || index >= PlaneNames.Length)
+            throw new ArgumentOutOfRangeException("index", index, "Plane index " + index + " is outside 0 to " + (PlaneNames.Length - 1) + "; PlaneNames lists " + PlaneNames.Length + " planes.");
+    }
 
     static void BuildMission(int sceneIndex)
     {
+        // The plane tables are checked first, so a bad entry stops the level before any object is made.
+        CheckPlaneTables();
         // Must be set before any Button call in this level. The grid then sits around the UI
         // camera, so the first button lands at (-44, 5028, 10), far above the ground at y -400.
         screenOrigin = new Vector3(0, 5000, 0);
@@ -133,10 +170,11 @@
         uiManager.HPUI = Sprite("HP", buttons.playerHpAndMissileInfo);
         // The HP sprite starts pure green at full alpha.
         uiManager.HPUI.color = new Color(0, 1, 0, 1);
-        uiManager.missilesUIs = new Renderer[4];
-        // Four missile icons, all hidden at first. The watch counts the active ones, skipping any
-        // that were destroyed.
-        for (int i = 0; i < 4; i++) uiManager.missilesUIs[i] = Off(Obj("MissileUI " + (i + 1), buttons.playerHpAndMissileInfo)).AddComponent<Renderer>();
+        uiManager.missilesUIs = new Renderer[MissileIcons];
+        // MissileIcons (four) missile icons, all hidden at first; CheckPlaneTables keeps every
+        // plane's launchers within them. The watch counts the active ones, skipping any that were
+        // destroyed.
+        for (int i = 0; i < MissileIcons; i++) uiManager.missilesUIs[i] = Off(Obj("MissileUI " + (i + 1), buttons.playerHpAndMissileInfo)).AddComponent<Renderer>();
         Renderer[] missileUIs = uiManager.missilesUIs;
         Watch("Missiles", () => Array.FindAll(missileUIs, m => m && m.gameObject.activeSelf).Length.ToString());
         GameObject miniMap = Obj("MiniMap", playing);
@@ -312,7 +350,8 @@
         // Every plane gets 10 HP. Acceleration grows by 0.2 per index, so F-86 gets 1.0 and
         // WINGSUIT 2.0.
         property.maxHp = 10;
-        // index must be 0 to 5 to stay inside PlaneMaxSpeeds.
+        // An index outside the plane tables stops here with its range, not deep in the table read.
+        CheckPlaneIndex(index);
         property.maxSpeed = PlaneMaxSpeeds[index];
         property.acceleration = 1 + index * 0.2f;
         plane.warplaneProperty = property;
@@ -351,6 +390,7 @@
     static GameObject ShowPlane(int index, StartAnimation anim, SceneManager sceneManager, UIManager hud, CameraControl cameraControl)
     {
         // Built inactive under the start animation at z 200, one per plane index.
+        CheckPlaneIndex(index);
         GameObject g = Off(Obj(PlaneNames[index] + " show", anim.transform, 0, 0, 200));
         g.tag = "Player"; // the player's plane while the real one waits
         // Kinematic, like the player prefab's body.
@@ -372,6 +412,7 @@
     // A player plane as its prefab holds it: the plane's scripts, its camera rig, radar, launchers and triggers.
     static GameObject PlanePrefab(int index, GameObject missile, GameObject explosion, GameObject miniCheckPoint)
     {
+        CheckPlaneIndex(index);
         GameObject g = Obj(PlaneNames[index], null);
         g.tag = "Player";
         Transform t = g.transform;
